The Buy Lives panel can show text that does not match the real state. If the lives countdown is at zero when the panel opens, the description is not written at all, so it keeps whatever it held before, such as the time from an earlier opening. The amount and price are written only on opening, yet a purchase uses the values current at the tap, so a player can pay a price that was never on screen. The countdown should be right on every opening, never below zero, and a tap should buy only the offer on display.

The panel keeps two kinds of text that depend on live data: the countdown in the description, and the amount and cost labels. Both can be wrong for the same basic reason. The panel does not know reliably what it has put on screen, and in one case it assumes something that is not true.

The countdown comes first. `UpdateDescText` compares the current second count with `lastSeconds` and does its work only when they differ. `OnShow` resets `lastSeconds` to 0 to force a rewrite, but 0 is itself a legitimate countdown. The comment above the reset admits this by promising a rewrite only for a non-zero countdown. With a count of zero the comparison finds no difference, and the text is skipped.

Take a concrete case. The player closes the panel with 90 seconds left, so the description holds 1 minute and 30 seconds. They come back when the count is 0. Under the present lines `lastSeconds` is 0 and `seconds` is 0, nothing is written, and the panel still claims 1 minute and 30 seconds. It goes on doing so until the count becomes something other than zero. On a first opening at zero, the text is whatever the object was set up with.

The cure is a reset value that no countdown can equal. I use -1 under the name `NoSecondsShown`, both as the initial value of the field and in the reset. In the same case the comparison is then -1 against 0, they differ, and the minutes and seconds come out as 0 and 0. An opening at 125 seconds gives 2 and 5 before and after, because that path already worked.

The sentinel is only safe if a real count can never be -1. I have no proof that `LeftSecondsToUpdateLives` stops at zero; a value derived from a deadline could probably dip below it for a moment. Today a count of -5 would be split into 0 minutes and -5 seconds, which is nonsense to a player. Clamping with `Mathf.Max` turns that into 0 and 0 and guarantees that -1 stays free. Using `int.MinValue` without a clamp would also fix the skipped write, but it would leave the negative display in place.

I also consider dropping the cache, or calling the formatting directly from `OnShow`. Dropping it would fetch and format a localized string on every update, which is exactly what the comparison avoids. A forced write from `OnShow` would need a second path through the same code. Changing the reset value keeps one path, and the comparison still suppresses repeated work once a count has been taken, zero included.

The second half is the offer. `OnShow` reads `game_config` and writes `buy_lives_once` and `buy_lives_cost` to the labels. `OnClickBuy` reads the config again, and its comment says outright that the price charged is the current one, not the one shown at open. If the values move while the panel is open, the player agrees to one price and pays another. There is a milder form too: if the config is null on opening, the labels are left alone, and a config that arrives before the tap is used without ever having been displayed.

Suppose the panel opens with 5 lives for 100 coins and the cost then becomes 150. At present the label says 100 while the tap goes straight on to compare the balance with 150. Under the new lines the tap finds that `shownCost` is 100 and the config says 150, writes 150 to the label and stops. The next tap finds the two equal and continues to the balance comparison as before.

Charging the remembered price instead would also make the screen and the charge agree, but it would let an outdated price be used for as long as the panel stays open, against the stated intent that the current one applies. Reading the config on each update to refresh the labels is another option. It adds a lookup to every update for something that rarely changes, and the number could still change just under the player's finger. Checking at the tap costs one comparison and closes the gap exactly where it matters.

To do that, the panel has to remember the offer it displays. I put the label writing in one method, `ShowOffer`, which also records the lives and the cost and marks the offer as shown, so the labels and the record cannot drift apart. `OnShow` clears the mark before reading the config, because labels left over from an earlier opening must not count as a current offer. `IsOfferShown` requires the mark and both values to match. The recorded values are cast to `int`, while the labels still use the same `ToString` calls on the config fields, so their text is formatted as before.

There is one visible consequence. When the offer has changed, the first tap only updates the numbers, and the player has to tap again. This holds for a player who is short of coins as well: the `dlg_nocoin` message appears on the second tap, judged against the price now on display. A dialog explaining the change would be friendlier, but it would need a localized text that I cannot assume exists, so refreshed labels are the honest minimum. When the offer is unchanged, one tap works as it does today, and a null config still returns without doing anything.

The comments need to follow. The one at the reset, the one on the config read in `OnClickBuy` and the summary at the top all describe the behaviour that is changing, and leaving them would mislead the next reader about why the sentinel and the tap check exist.

A test should pin down an opening at zero after an earlier one closed at 90 seconds, expecting 0 and 0, and a count of -5 giving the same. For the offer, it should change the cost after opening and check that the first tap alters only the label and the second proceeds at the new cost. It should repeat this with only the number of lives changed, and with a config that is null on opening and present at the tap. An unchanged offer must still go through on one tap.

@@ -3,8 +3,9 @@
  * table each time they are needed. OnShow writes the amount and cost and the countdown text, and
  * OnUpdate keeps that countdown current. UpdateDescText caches the last second count it showed, so
  * the localized string is fetched and formatted only when the number of seconds changes.
- * OnClickBuy compares the coin balance with the cost, then takes the coins, adds the lives and
- * closes the panel.
+ * OnClickBuy sells only the offer on the labels: if the amount or cost has changed since they were
+ * written, it refreshes them and waits for another tap. Otherwise it compares the coin balance with
+ * the cost, then takes the coins, adds the lives and closes the panel.
  */
 using System.Collections;
 using LuaFramework;
@@ -26,10 +27,32 @@
         private Button _closeBtn;
 
         /// <summary>
-        /// Seconds last written into the description; compared on every update to skip rewriting
-        /// unchanged text.
+        /// Value of lastSeconds while no countdown has been handled since the panel was opened.
+        /// Countdowns are never below zero, so it is equal to none of them.
         /// </summary>
-        private int lastSeconds;
+        private const int NoSecondsShown = -1;
+
+        /// <summary>
+        /// Seconds last written into the description, or NoSecondsShown; compared on every update
+        /// to skip rewriting unchanged text.
+        /// </summary>
+        private int lastSeconds = NoSecondsShown;
+
+        /// <summary>
+        /// Whether the labels have been written since the panel was opened. While this is false,
+        /// shownLives and shownCost mean nothing.
+        /// </summary>
+        private bool offerShown;
+
+        /// <summary>
+        /// Amount of lives currently on the label.
+        /// </summary>
+        private int shownLives;
+
+        /// <summary>
+        /// Cost in coins currently on the label.
+        /// </summary>
+        private int shownCost;
 
         public override void OnInit()
         {
@@ -44,26 +67,51 @@
 
         public override void OnShow(params object[] param)
         {
-            // Resetting the cache makes UpdateDescText rewrite the text for any non-zero countdown
-            // when the panel opens again.
-            lastSeconds = 0;
+            // Resetting the cache makes UpdateDescText rewrite the text whenever the panel opens
+            // again, even if the countdown is at zero.
+            lastSeconds = NoSecondsShown;
+            // Labels left from an earlier opening do not count as the current offer.
+            offerShown = false;
             PBGameConfig config = MonoBehaviourSingleton<GameConfigManager>.instance.GetXmlByName<PBGameConfig>("game_config");
             if (config != null)
             {
-                _livesText.text = config.buy_lives_once.ToString();
-                _costText.text = config.buy_lives_cost.ToString();
+                ShowOffer(config);
             }
             UpdateDescText();
         }
         
+        /// <summary>
+        /// Writes the amount and cost to the labels and remembers them as the offer the player sees.
+        /// </summary>
+        private void ShowOffer(PBGameConfig config)
+        {
+            _livesText.text = config.buy_lives_once.ToString();
+            _costText.text = config.buy_lives_cost.ToString();
+            shownLives = (int)config.buy_lives_once;
+            shownCost = (int)config.buy_lives_cost;
+            offerShown = true;
+        }
+
+        /// <summary>
+        /// Tells whether the labels show the amount and cost that the config holds now.
+        /// </summary>
+        private bool IsOfferShown(PBGameConfig config)
+        {
+            return offerShown
+                && shownLives == (int)config.buy_lives_once
+                && shownCost == (int)config.buy_lives_cost;
+        }
+
         private void UpdateDescText()
         {
-            int seconds = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.LeftSecondsToUpdateLives;
+            // A countdown that has run out reads as zero; this also keeps it apart from
+            // NoSecondsShown.
+            int seconds = Mathf.Max(0, LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.LeftSecondsToUpdateLives);
             if (lastSeconds != seconds)
             {
                 lastSeconds = seconds;
                 // For example, 125 seconds gives 2 minutes and 5 seconds, passed to the localized
-                // format string in that order.
+                // format string in that order. Zero seconds gives 0 and 0.
                 int minutes = seconds / 60;
                 int s = seconds % 60;
                 string desc = MonoBehaviourSingleton<LocalizationAssistant>.GetInstance().GetStrById("buylives");
@@ -105,11 +153,18 @@
 
         void OnClickBuy()
         {
-            // The config is read again here, so the price charged is the current one, not the one
-            // shown at open.
+            // The config is read again here, so the price charged is the current one. The check
+            // below makes sure that it is also the one on the labels.
             PBGameConfig config = MonoBehaviourSingleton<GameConfigManager>.instance.GetXmlByName<PBGameConfig>("game_config");
             if (config == null)
             {
+                return;
+            }
+            // The offer may have changed since the panel opened, or the config may have been missing
+            // then. Show the current offer and leave the decision to the next tap.
+            if (!IsOfferShown(config))
+            {
+                ShowOffer(config);
                 return;
             }
             long coins = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Coin);
